A grade-group member record doubles as a search key: callers fill in a few fields, such as the group code or the start of an edit-time range, and run a query with it. The record itself cannot say whether another member satisfies those conditions, so members already held in memory can only be filtered by hand, with each caller working out again what a blank field or an open range end means. Let a record answer that question, and let it test a single time against its make and edit ranges. Stored and transmitted data must stay as they are.

The record plays two parts. It is the data of one member, and it is also the key of a search. The wrapper code creates a blank record, sets GradeGroupCode on it, or sets FromEditTime to the pool's update time, and queries with it. The From/To pairs make sense only in that second part, since a stored member has one make time and one edit time, not a range of them.

The class carries those conditions but does nothing with them. FromMakeTime and ToMakeTime start at DateTime.MinValue and change only through setters, copying or deserialization, and nothing beside them says what an untouched end means. A caller that holds members in memory and wants the ones that fit a key has to write every comparison itself and settle that meaning itself.

That is easy to get wrong. Suppose a key has FromEditTime at 2024-03-01 08:00 and ToEditTime untouched, and a member was edited at 09:00 that day. The obvious hand-written test, edit time not before From and not after To, compares 09:00 with DateTime.MinValue at the upper end and rejects the member. It rejects every member edited after the lower bound, because the blank end is the smallest possible time. With the new lines IsInEditTimeRange treats the blank To as open, so 09:00 gives true, 08:00 itself gives true and 07:59 gives false.

So I want the rule for blanks to live where the blanks are defined. The default constructor already sets them up on purpose: MemberType becomes Unknown, IsMain becomes Unknown, and MemberOrder gets int.MinValue so that a blank order differs from a real order of 0. The new Matches method reads the same values as "no condition". A key with MemberOrder 0 therefore looks for order 0, while an untouched key accepts any order.

The key is the instance and the candidate is the argument, so a call reads as the key matching a record. The candidate's own From/To values play no part, because they describe a search and not a member. The relation is deliberately one-sided: a key with only a group code matches a full member, but that member used as a key would hardly match the nearly empty record. This is why I do not want it to look like equality.

Text needs some care. The setters trim, but fields filled by deserialization or JSON loading are assigned as they come. A key given "G1" through the setter and a member loaded with "G1 " would differ under a plain comparison, although both mean the same code. MatchesText trims both sides, so that pair matches. A condition that is null or only whitespace counts as blank, and a null value never meets a real condition. The comparison stays case-sensitive, since nothing here suggests that codes may be folded.

The flags use the same idea through MatchesFlag: Unknown accepts everything, and any other value must be equal. This has a consequence for IsDelete. A key that leaves it Unknown also matches deleted members. I keep that, because hiding deleted members quietly would be a policy the key never stated, and a caller can set IsDelete to False when that is what it wants.

For the ranges I have to decide about a time that was never stamped. With both ends open any time passes, including DateTime.MinValue. Once either end is set, a DateTime.MinValue time fails. Without that rule a key with only ToEditTime set would accept every member that has never been edited, merely because the blank value sorts before everything. Asking for members edited up to some day should not return members with no edit at all.

Both ends are inclusive. That is the natural reading of a From/To pair, and it lets a caller set the two ends to the same moment. It also means that a ToMakeTime of midnight covers only that instant of the day and not the hours after it. Whether the query behind the service treats its bounds the same way still has to be checked before anyone relies on the two giving identical results. For the same reason I describe Matches as a test on the record in memory and promise nothing about the query.

MakeTime and EditTime are conditions too when they are set on a key, and there only an exact match makes sense, since the pairs exist for anything wider. DateTime comparison looks at the ticks and ignores the Kind, so a key in local time and a member in UTC are compared as if they shared a zone. I do not convert, because a silent conversion could be wrong for values whose Kind is unspecified.

One alternative is to offer only the two range methods and leave the rest to callers. That would cure the open-end trap but leave the blank order and the Unknown flags to be interpreted in each place. Another is to put the filter in the wrapper beside the pool, but then the knowledge of what counts as blank would sit away from the constructor that creates it. I expose the range checks as well, because a caller may hold a time without a whole record around it.

All of this is methods, not properties. They hold no state, so there is nothing new to carry through the binary keys, the XML order or the JSON element, and data written earlier reads exactly as before. The existing setters and getters are untouched, so current callers notice nothing. The only public additions are Matches, IsInMakeTimeRange and IsInEditTimeRange.

The comments need to keep up. The class summary tells a maintainer what to touch when a field is added, and that advice would become incomplete, because a new field that can be searched by also belongs in Matches. The header, the remark on the From/To pairs and the one on the blank order each gain the rule that now depends on them.

A test should pin down that a fresh key matches any record, that a null record matches nothing, and that each condition alone can turn the answer to false. It should cover order 0 against the blank order, "G1" against "G1 ", and a flag left Unknown. For the ranges it should check both bounds at equality, one open end on either side, both ends open, and an unstamped time against a range with only its upper end set.

@@ -5,7 +5,8 @@
  * through XmlSerializer, a Hashtable-based JSON element, and copying through the copy constructor
  * that Clone uses. String setters trim their input. Fields filled by deserialization or JSON
  * loading are assigned directly and are not trimmed. The XML pair depends on matching field order,
- * while the binary and JSON pairs match fields by key name.
+ * while the binary and JSON pairs match fields by key name. A record can also act as a search key:
+ * Matches tests another record against the fields that are filled in and skips the blank ones.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Serializable record built on TBoDatum, overriding its binary, XML, JSON and Clone hooks.
 	/// Adding a field means touching every constructor, each serializer pair and both JSON methods,
-	/// keeping the key names and the XML order identical on both sides.
+	/// keeping the key names and the XML order identical on both sides. A field that can serve as a
+	/// search condition also belongs in Matches.
 	/// </summary>
 	[ Serializable() ]
 	public class TBrGradeGroupMember : TBoDatum
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// The From/To time pairs are reset by no constructor body. They begin at DateTime.MinValue
 		/// from these initializers and change only through their setters, copying or
-		/// deserialization.
+		/// deserialization. They are search conditions, not member data: an end that is still
+		/// DateTime.MinValue leaves the range open on that side.
 		/// </summary>
 		private DateTime		m_FromMakeTime					= DateTime.MinValue;
 		private DateTime		m_ToMakeTime					= DateTime.MinValue;
@@ -64,7 +67,7 @@
 			m_strGradeGroupCode				= string.Empty;
 			m_MemberType					= CoEnumerateInteger.Unknown;
 			// A new record carries int.MinValue here rather than zero, so a caller can tell a
-			// blank order from a real order of 0.
+			// blank order from a real order of 0. Matches reads it as no condition on the order.
 			m_nMemberOrder					= int.MinValue;
 			m_strMemberCode					= string.Empty;
 			m_IsMain						= CoBooleanType.Unknown;
@@ -297,6 +300,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether time lies between FromMakeTime and ToMakeTime, both ends included. An end
+		/// left at DateTime.MinValue is open.
+		/// </summary>
+		public bool IsInMakeTimeRange( DateTime time )
+		{
+			return IsInRange( time , m_FromMakeTime , m_ToMakeTime );
+		}
+
 		public string EditMan
 		{
 			set
@@ -349,6 +361,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether time lies between FromEditTime and ToEditTime, under the same rules as
+		/// IsInMakeTimeRange.
+		/// </summary>
+		public bool IsInEditTimeRange( DateTime time )
+		{
+			return IsInRange( time , m_FromEditTime , m_ToEditTime );
+		}
+
 		public string Remark
 		{
 			set
@@ -360,6 +381,71 @@
 			{
 				return m_strRemark;
 			}
+		}
+
+		/// <summary>
+		/// Uses this instance as a search key and tells whether record meets all its conditions.
+		/// Blank fields of the key accept any value. The From/To pairs of record are ignored, since
+		/// only those of the key are conditions.
+		/// </summary>
+		public bool Matches( TBrGradeGroupMember record )
+		{
+			if( record == null )
+				return false;
+
+			if( !MatchesText( m_strListCode , record.ListCode )
+				|| !MatchesText( m_strGradeGroupCode , record.GradeGroupCode )
+				|| !MatchesText( m_strMemberCode , record.MemberCode )
+				|| !MatchesText( m_strMakeMan , record.MakeMan )
+				|| !MatchesText( m_strEditMan , record.EditMan )
+				|| !MatchesText( m_strRemark , record.Remark ) )
+				return false;
+
+			if( m_MemberType != CoEnumerateInteger.Unknown && m_MemberType != record.MemberType )
+				return false;
+
+			if( m_nMemberOrder != int.MinValue && m_nMemberOrder != record.MemberOrder )
+				return false;
+
+			if( !MatchesFlag( m_IsMain , record.IsMain )
+				|| !MatchesFlag( m_IsOfficial , record.IsOfficial )
+				|| !MatchesFlag( m_IsDelete , record.IsDelete )
+				|| !MatchesFlag( m_IsFail , record.IsFail ) )
+				return false;
+
+			if( m_MakeTime != DateTime.MinValue && m_MakeTime != record.MakeTime )
+				return false;
+
+			if( m_EditTime != DateTime.MinValue && m_EditTime != record.EditTime )
+				return false;
+
+			return IsInMakeTimeRange( record.MakeTime ) && IsInEditTimeRange( record.EditTime );
+		}
+
+		private static bool MatchesText( string condition , string value )
+		{
+			if( condition == null || condition.Trim().Length == 0 )
+				return true;
+
+			// Loaded fields are not trimmed, so both sides are trimmed before comparing.
+			return value != null && condition.Trim() == value.Trim();
+		}
+
+		private static bool MatchesFlag( CoBooleanType condition , CoBooleanType value )
+		{
+			return condition == CoBooleanType.Unknown || condition == value;
+		}
+
+		private static bool IsInRange( DateTime time , DateTime rangeFrom , DateTime rangeTo )
+		{
+			if( rangeFrom == DateTime.MinValue && rangeTo == DateTime.MinValue )
+				return true;
+
+			// A time that was never stamped lies in no bounded range.
+			if( time == DateTime.MinValue )
+				return false;
+
+			return time >= rangeFrom && ( rangeTo == DateTime.MinValue || time <= rangeTo );
 		}
 
 		/// <summary>
